Scrolling a table view does the complete visible-cell refresh even when the movement is too small to bring any cell in or out. Make such scrolls cheap, since they are most scroll frames, while changed cell sizes and reloads must still show up correctly.

RefreshVisibleCells asks CalculateCurrentVisibleCellRange for the new range and then carries straight on, working out oldLastIndex and newLastIndex without first asking whether anything moved. Dragging a list by a few pixels usually leaves the same cells on screen, so the remainder of the method has no cell to hide or add. It probably still ends by having the subclass recompute its filler elements through UpdateScrollRectDynamicFillerElements, which both the horizontal and vertical views override. That repeated work is what I want to avoid.

Comparing from and count right after the range is calculated is the earliest point where the answer is known, and it costs two integer comparisons. I could make the same comparison when the scroll event arrives, but then the range would be calculated twice whenever it really changes. Equal ranges alone are not enough, though: NotifyCellDimensionsChanged also requests a refresh, and a resized cell can leave the range as it was while the space around the visible cells is different. So I keep a flag, _cellSizesChanged, which forces the full pass. ReloadData sets it too, because its DelayedRecalculate coroutine may run after a refresh has already seen the new sizes.

Take a visible range with from 4 and count 6, and a small scroll that yields 4 and 6 again. Today both last indices come out as 9 and the method continues; with the check it clears _requiresRefresh and returns. If cell 2 grows from 40 to 60 high and the range is still 4 and 6, the flag is set, so the method clears it and continues as it does today. A scroll to from 5 also continues, because the ranges differ.

The shortcut relies on the fillers depending only on the visible range and the cell sizes, which is probably so but still has to be checked in both subclasses. A test should count filler updates: none for a scroll within the same range, one after a size notification with an unchanged range, and the usual cell visibility events when the range moves. It should also cover a refresh that lands between a reload and its delayed recalculation.

@@ -63,6 +63,9 @@
 		protected float _scrollX = 0;
 
         protected bool _requiresRefresh = false;
+
+        // set when cell sizes change, as the fillers then need an update even if the visible range stays the same
+        private bool _cellSizesChanged = false;
 		
 	
         protected abstract Range CalculateCurrentVisibleCellRange();
@@ -107,6 +110,7 @@
 			
 			_scrollRect.content.sizeDelta = new Vector2(CalculateContentWidthToIndex(_cellSizes.Length-1), CalculateContentHeightToIndex(_cellSizes.Length-1));
 			_requiresReload = false;
+			_cellSizesChanged = true;
 			StartCoroutine( DelayedRecalculate() );
         }
 
@@ -145,6 +149,7 @@
             float widthDiff = newSize.x - oldSize.x;
             
             _scrollRect.content.sizeDelta = new Vector2(_scrollRect.content.sizeDelta.x + widthDiff, _scrollRect.content.sizeDelta.y + heightDiff);
+            _cellSizesChanged = true;
 
             _requiresRefresh = true;
         }
@@ -302,6 +307,15 @@
         protected void RefreshVisibleCells()
         {
             Range newRange = CalculateCurrentVisibleCellRange();
+
+            bool sameRange = newRange.from == _visibleCellRange.from && newRange.count == _visibleCellRange.count;
+            if (sameRange && !_cellSizesChanged)
+            {
+                // same cells with the same sizes, nothing to lay out again
+                _requiresRefresh = false;
+                return;
+            }
+            _cellSizesChanged = false;
 
             int oldLastIndex = _visibleCellRange.Last();
             int newLastIndex = newRange.Last();
